SerializeToJson, on both the installed model and the list of installed models, gives the JSON from the first time it was called and never anything newer. If a model's version is corrected, or another model joins the list after that first call, the JSON still describes the old state and nothing signals it. For data meant to say what is installed, that is misleading. Each call should describe the object as it stands at that moment. The JSON layout must stay exactly as it is now: compact, on one line, with null properties still written.

Both types in this file hold a private serializedJson field that starts as an empty string. SerializeToJson checks whether it is still empty, fills it by running the serializer if so, and returns it. Nothing in either method ever empties it again, and the comments beside the fields say as much: property changes made after the first call do not show, and the list returns its first result whatever it holds by then. The behaviour is deliberate, but it is a poor fit for objects that stay open to change.

A small example shows the effect on the model. I set Version to "10.0.1" and call SerializeToJson; the result contains "Version":"10.0.1" and the field now holds that string. I then set Version to "10.0.2" and call again. The setter only assigns the version field, the emptiness check fails, and I get "10.0.1" a second time. The property and the JSON of the same object now disagree. Once the method serializes on each call, the second result contains "Version":"10.0.2", while the first is unchanged.

The list is worse off, because it can go stale in two ways. Suppose it is serialized while empty, which should give [] if the base list serializes as an ordinary JSON array, as it probably does. That text is two characters long, not an empty string, so it counts as a finished result and is returned even after models are added. The other way is that a contained model changes while the list itself does not. The consequences could last, too: the diagnostics provider keeps its collection in a static field, so one early call could probably fix the answer for as long as that instance is in use.

The obvious smaller repair is to keep the caches and clear them when something changes. For the model that means every property setter has to remember to reset the field, and any property added later has to do the same or the fault quietly returns. For the list it does not work at all without more machinery: the list would have to notice its own additions and removals through its base class, and also hear about changes inside each model it holds. That is a lot of bookkeeping to avoid serializing a handful of short strings.

So I drop both fields and let SerializeToJson render the object directly. There is then no second copy of the state that can drift from the first, and the rule is the same for both types. The header comment and the two field comments all describe the old behaviour, so they have to change or go along with it; leaving them would tell the next reader something false.

Removing the stored strings does move some cost to repeated calls, and one part of that is worth avoiding. Today each method builds a new JsonSerializerOptions inside the branch that runs once. If that construction ran on every call, the serializer would have to rebuild its metadata for the types, since it keeps that metadata with the options object. I therefore hold one static read-only options instance on the model class and use it from both methods. It is internal, so the list can reach it without it becoming part of the public surface. Once used, an options object can no longer be altered and can safely serve several threads.

The layout of the output must not move, because whoever consumes this JSON may depend on it. The shared options carry the same two settings that both methods use now: JsonIgnoreCondition.Never and WriteIndented set to false. Both calls still pass the same explicit type, so an instance of a derived class is still written as the declared type. A model with only Name set to "X" still gives a line starting {"Name":"X","DisplayName":null. The new options member is a static, non-public field, which the serializer does not write, so no extra entry appears.

Callers notice two things. The first is the intended one: a later call may return different text from an earlier one. The second is that repeated calls on an unchanged object return equal strings but no longer the same string instance, which should matter only to code comparing references. Method names, signatures and the public constructors stay, so the cast to DocInstalledD365ModelCollection in the diagnostics manager keeps working.

One edge deserves care. The list is now walked on every call instead of only the first, so a thread that adds models while another serializes could disturb more than just the first call. That hazard already exists for the first call, and I do not add locking here, since the list has none of its own in this code. Whether the static collection is filled completely before it is shared still has to be checked in the diagnostics code.

Tests should pin down the freshness and the format together. For the model: serialize, change Version, serialize again, and expect the new value in the second string and the old one in the first. For the list: serialize it empty, add a model, and expect that model in the next result; then change a property of the contained model and expect that change as well. A last pair of cases should compare the exact text for a model with null properties, and for a list containing one, so that the shared options cannot alter the layout unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Describes an installed model by name, display name, publisher and version, and defines a list
- * type for such models. Each type renders itself as compact JSON through System.Text.Json. Both
- * keep the first serialized string in a field and return it on later calls.
+ * type for such models. Each type renders itself as compact JSON through System.Text.Json, from
+ * the values it holds at the time of the call, with one set of options for both.
  */
 using System;
 using System.Text.Json;
@@ -16,10 +16,16 @@
         private string version;
 
         /// <summary>
-        /// An empty string means not yet serialized. The cache is never cleared, so property
-        /// changes made after the first SerializeToJson call do not show in its result.
+        /// The options for the JSON of both the model and the model list.
+        /// JsonIgnoreCondition.Never writes every public property even when it is null, on a
+        /// single line, e.g. {"Name":"X","DisplayName":null,...}. One instance serves all calls,
+        /// because the serializer keeps the type metadata it builds with the options object.
         /// </summary>
-        private string serializedJson = string.Empty;
+        internal static readonly JsonSerializerOptions CompactJsonOptions = new JsonSerializerOptions()
+        {
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
+            WriteIndented = false,
+        };
 
         public DocInstalledD365Model()
         { }
@@ -46,44 +52,28 @@
             set => version = value;
         }
 
-        public string SerializeToJson() 
+        /// <summary>
+        /// Renders the current property values. Nothing is kept between calls, so a property
+        /// change shows in the next result.
+        /// </summary>
+        public string SerializeToJson()
         {
-            if (serializedJson == string.Empty) 
-            { 
-                // JsonIgnoreCondition.Never writes every public property even when it is null, on
-                // a single line, e.g. {"Name":"X","DisplayName":null,...}.
-                serializedJson = JsonSerializer.Serialize(this, typeof(DocInstalledD365Model), new JsonSerializerOptions()
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
-                    WriteIndented = false,
-                });
-            }
-
-            return serializedJson;
+            return JsonSerializer.Serialize(this, typeof(DocInstalledD365Model), CompactJsonOptions);
         }
     }
 
     public class DocInstalledD365ModelCollection : Cyledex.AX.Framework.Collections.DocList<DocInstalledD365Model>
     {
-        /// <summary>
-        /// Follows the same cache rule as the model: the first result is returned on every later
-        /// call, whatever the list holds by then.
-        /// </summary>
-        private string serializedJson = string.Empty;
         public DocInstalledD365ModelCollection()
         { }
+
+        /// <summary>
+        /// Renders the models the list holds at the time of the call, with their current
+        /// property values. As with the model, nothing is kept between calls.
+        /// </summary>
         public string SerializeToJson()
         {
-            if (serializedJson == string.Empty)
-            {
-                serializedJson = JsonSerializer.Serialize(this, typeof(DocInstalledD365ModelCollection), new JsonSerializerOptions()
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
-                    WriteIndented = false,
-                });
-            }
-
-            return serializedJson;
+            return JsonSerializer.Serialize(this, typeof(DocInstalledD365ModelCollection), DocInstalledD365Model.CompactJsonOptions);
         }
     }
 }
